On an assist card, the favor bar jumps straight to its new fill when a hero's favor changes. On a level-up that reads badly: a bar at 80 percent of one level can snap back to 25 percent of the next, which looks like a loss. We want the bar to run smoothly to its new value, filling up and starting again from empty for each level it passes. The time this takes should be adjustable per card, including turning it off. Cards being bound to a hero must still show their fill at once, and the favor texts must keep updating immediately.

The bar on this card is a sprite whose horizontal scale is the fill. For an activated card, InitFavorInfo works out value from the current favor exp and the level requirement and writes it to Spr_Bar in one assignment. The same method serves both occasions: InitUI calls it when the card is bound, and the property change path calls it after fetching the liking row again. Nothing remembers what the bar showed before, so a change can only appear as a jump.

Within one level the jump is merely abrupt. With a requirement of 100, going from exp 30 to exp 80 takes the scale from 0.3 to 0.8 in a single frame. Across a level it misleads. At level 3 with 80 of 100 the scale is 0.8; if the hero then stands at level 4 with 30 of 120, the next assignment is 0.25. The player has gained favor and sees the bar shrink.

The cause is that the fill alone does not say which way the hero moved. Animating the scale from 0.8 to 0.25 would be smooth and still wrong, because it would run backwards. The level has to be part of the quantity that moves. I use a single number, the favor level plus the filled part of the bar, so the example becomes a run from 3.8 to 4.25. The fraction of that number is what the bar draws, and it empties by itself at every whole number.

That is also why I do not hand the job to a plain scale tween on the sprite. A tween would need separate legs for filling, resetting and filling again, and a new leg list whenever another change arrives in the middle. With one position the run is a Mathf.Lerp from start to target over elapsed time, and a new change simply starts from wherever the bar happens to be.

With a duration of 0.25 seconds the examples come out like this. From 3.3 to 3.8, a bar 0.1 seconds in is at 3.5 and draws 0.5, where today it already stands at 0.8. From 3.8 to 4.25, it draws 0.98 after 0.1 seconds and 0.16 after 0.2 seconds, then rests at 0.25. The resting values are exactly the ones assigned now, since the calculation of value is left alone.

One ambiguity comes with a single position: level 3 completely full and level 4 completely empty are both 4.0. Taking the fraction at the end of a run would draw a full bar as empty. This matters at the top level, where the requirement is zero and any leftover exp gives a fill of 1. So I keep the target fill beside the target position, and the final drawing uses that fill instead of the fraction.

Binding is different from changing. The panel binds its cards to heroes from a list through ChangeData, and a run from one hero's favor to another's would mean nothing. InitFavorInfo therefore takes a flag: InitUI passes false and the bar settles at once, while the property change path passes true. An inactive card goes through the same settling with level 0 and an empty fill, which also ends any run left over from when it was active.

The texts stay immediate. Counting the level number or the exp text along with the bar is tempting, but the current numbers are the facts the player and any check on the labels rely on, and a quarter of a second of stale text buys little. For the same reason _isLevelMax keeps being decided in InitFavorInfo straight away, so whether an item may be used never waits for the bar.

Property changes can come in quick succession, because the panel forwards presses that each use an item, and some changes probably concern something other than favor. If the new target is the one already being run to, restarting the clock would only slow the bar down, so the current run carries on and just takes over the target fill. If no run is active and the position is already right, the bar settles without starting one. If the target differs, a fresh run begins from the shown position.

A favor value that falls needs no special handling. The position moves down instead of up, and the bar refills from the right as it passes below a whole number. Gaining several levels at once also works: the bar wraps once per level, all inside the same duration, so a large gain does not hold the card up. On a slow frame the bar may skip the moment where it is full, which I accept.

Disabling the card in mid-run needs care, because Update stops with it and the bar would come back frozen partway and then carry on with a stale run. OnDisable settles a running bar on its target, so the card is correct whenever it is shown again. It does this only if a run is active, and otherwise leaves the sprite alone.

The duration is a public field next to the other inspector fields, with 0.25 as its default. Cards that have no stored value for it should take that default, which is how Unity treats a newly declared serialized field. Zero or less means the bar jumps as it does now. The elapsed time is compared with the field before any division, so setting it to zero during a run ends that run instead of dividing by it. I use Time.deltaTime, so a paused time scale holds the bar still while the texts remain right.

One thing outside this class still has to be checked. If the panel also answers a property change by binding the card again, the binding settles the bar, and depending on which of the two comes first the run is either cut short or never starts. The resting state is right in both cases, so this would cost the motion and nothing else. The public methods keep their signatures, so the panel's calls need no change.

Tests should pin the wrap first: from 0.8 at level 3 to 0.25 at level 4, the scale must rise towards 1 before it drops and must rest at exactly 0.25. Beyond that, binding shows the fill in the same frame, a duration of zero does too, disabling in mid-run leaves the target fill, and a top level with leftover exp rests at 1. The job scenario that clicks the mask twice and then waits 0.3 seconds should leave the bar at rest, provided the last change arrives early in that wait.

@@ -3,9 +3,9 @@
  * and a skill text, tinted blue when the pair is active and grey when not. ChangeData must be
  * called first. It looks up the assist hero and table rows, builds the two hero boxes once, then
  * sets colors and fills the texts. While enabled, the card listens for hero property changes,
- * refreshes the favor and skill text and replays effects. It forwards presses on its click mask
- * and clicks on either hero box to the owning panel through its two callbacks, and each accepted
- * item use sends one favor-up request.
+ * refreshes the favor and skill text, runs the favor bar to its new fill and replays effects. It
+ * forwards presses on its click mask and clicks on either hero box to the owning panel through
+ * its two callbacks, and each accepted item use sends one favor-up request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
     public StretchLabContent stretchLabContent;
 
     /// <summary>
+    /// Seconds the favor bar takes to run to its new fill after a favor change; zero or less makes
+    /// it jump there at once.
+    /// </summary>
+    public float favorBarDuration = 0.25f;
+
+    /// <summary>
     /// Set by ChangeData; it gates the favor display, press forwarding and item use.
     /// </summary>
     bool _isActivated;
@@ -58,6 +64,35 @@
     /// level; it blocks item use.
     /// </summary>
     bool _isLevelMax;
+
+    /// <summary>
+    /// Favor position the bar shows now: the favor level plus the filled part of the bar, so 3.25
+    /// is a quarter of the way through level 3.
+    /// </summary>
+    float _shownFavor;
+
+    /// <summary>
+    /// Favor position at which the current run of the bar started.
+    /// </summary>
+    float _startFavor;
+
+    /// <summary>
+    /// Favor position the bar runs to, or rests at when it is not running.
+    /// </summary>
+    float _targetFavor;
+
+    /// <summary>
+    /// Bar fill at the target. It is kept apart from the position because a full bar and the empty
+    /// bar of the next level share the same position.
+    /// </summary>
+    float _targetFill;
+
+    /// <summary>
+    /// Seconds since the current run of the bar started.
+    /// </summary>
+    float _favorRunTime;
+
+    bool _isFavorRunning;
 
     BoxCollider _boxCollider;
     HeroCore _heroCore;
@@ -86,6 +121,11 @@
 
     void OnDisable()
     {
+        // Update stops with the card, so a running bar is put on its target now instead of being
+        // found halfway when the card is enabled again.
+        if (_isFavorRunning)
+            SettleFavorBar();
+
         Singleton<PressManager>.Instance.Unregister(Spr_ClickMask.gameObject);
 
         Messenger<int>.RemoveListener(MainChannel.Get("HeroPropertyChanged"), OnHeroPropertyChangedHandler);
@@ -209,18 +249,91 @@
         _heroBox.ChangeData(_heroCore);
         _assistHeroBox.ChangeData(_assistHeroCore);
 
-        InitFavorInfo();
+        // A newly bound card shows its fill at once; a run from another hero's favor would mean
+        // nothing.
+        InitFavorInfo(false);
         InitSkillDesc();
     }
 
-    void InitFavorInfo()
+    void Update()
+    {
+        if (!_isFavorRunning)
+            return;
+
+        _favorRunTime += Time.deltaTime;
+        if (_favorRunTime >= favorBarDuration)
+        {
+            SettleFavorBar();
+            return;
+        }
+
+        // Only the fraction of the position is drawn, so the bar fills up and starts again from
+        // empty at each level it passes.
+        _shownFavor = Mathf.Lerp(_startFavor, _targetFavor, _favorRunTime / favorBarDuration);
+        DrawFavorBar(_shownFavor - Mathf.Floor(_shownFavor));
+    }
+
+    /// <summary>
+    /// Brings the bar to the given level and fill, either as a run from what it shows now or at
+    /// once.
+    /// </summary>
+    void MoveFavorBar(int level, float fill, bool isAnimated)
+    {
+        float favor = level + fill;
+        bool isSameTarget = favor == _targetFavor;
+
+        _targetFavor = favor;
+        _targetFill = fill;
+
+        if (!isAnimated || favorBarDuration <= 0f)
+        {
+            SettleFavorBar();
+            return;
+        }
+
+        // A change that leaves the favor alone must not restart the clock of a run in progress.
+        if (_isFavorRunning && isSameTarget)
+            return;
+
+        if (_shownFavor == _targetFavor)
+        {
+            SettleFavorBar();
+            return;
+        }
+
+        // A new target in the middle of a run starts from wherever the bar is by then.
+        _startFavor = _shownFavor;
+        _favorRunTime = 0f;
+        _isFavorRunning = true;
+    }
+
+    /// <summary>
+    /// Ends any run and rests the bar on its target.
+    /// </summary>
+    void SettleFavorBar()
+    {
+        _isFavorRunning = false;
+        _shownFavor = _targetFavor;
+        DrawFavorBar(_targetFill);
+    }
+
+    void DrawFavorBar(float fill)
+    {
+        Spr_Bar.transform.localScale = new Vector3(fill, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Fills the favor texts at once; isAnimated only decides whether the bar runs to its new fill
+    /// or jumps there.
+    /// </summary>
+    void InitFavorInfo(bool isAnimated)
     {
         // Inactive cards show level 0, no progress text and an empty bar.
         if (!_isActivated)
         {
             Lab_FavorLv.text = "0";
             Lab_Progress.text = string.Empty;
-            Spr_Bar.transform.localScale = new Vector3(0f, 1f, 1f);
+            MoveFavorBar(0, 0f, false);
         }
         else
         {
@@ -233,7 +346,7 @@
             float max = Mathf.Max(_likingModel.exp, _heroCore.mHeroInfo.favor_level_exp);
             max = max == 0 ? float.MaxValue : max;
             float value = _heroCore.mHeroInfo.favor_level_exp / (max == 0 ? _heroCore.mHeroInfo.favor_level_exp : max);
-            Spr_Bar.transform.localScale = new Vector3(value, 1f, 1f);
+            MoveFavorBar(_heroCore.mHeroInfo.favor_level, value, isAnimated);
 
 
             // A zero requirement marks the top level and shows a fixed localized text instead of
@@ -377,9 +490,9 @@
         Effect_UI_EXPup.gameObject.SetActive(true);
 
         // The favor level may have changed, so the liking row is fetched again before the texts
-        // are rebuilt.
+        // are rebuilt. The bar runs from what it shows to the new fill.
         _likingModel = CTable<int, LikingModel, LikingList>.Find(_heroCore.mHeroInfo.favor_level);
-        InitFavorInfo();
+        InitFavorInfo(true);
         InitSkillDesc();
 
         Effect_UI_Levelup_Script.gameObject.SetActive(false);
